Side-lane pickups and the revive pack are pushed by a fixed world-axis amount: ±14.5 on world x for the lanes and 5 on world z for the revive pack. That only matches the track where the path runs along world z. On stretches that run along x, or on bends, "left" and "right" cash lands on the centre line ahead of or behind the point. It can also land off the road entirely. Pickups should sit in the real side lanes wherever the path goes, and the revive pack should sit ahead along the track. Positions on straight +z stretches must not change.

Every placement helper in this class works the same way. It picks a random child of PathParent from a 1-based point range and takes that child's world position. Then it adds a constant Vector3. The centre helpers add zero. The right-lane helpers add (-14.5, 0, 0) and the left-lane helpers add (14.5, 0, 0). The revive helper adds (0, 0, 5). The comment in the right-lane cash helper already admits the flaw: the shift is fixed in world space with no rotation. It "therefore lines up with the lanes only where the path runs along the world z axis." So a side lane is only a side lane on one heading of the track.

Here is what goes wrong elsewhere. Take three consecutive path points running along world x: (100, 0, 500), (110, 0, 500) and (120, 0, 500). Suppose the middle one is chosen for a left-lane cash pack. The current code spawns it at (124.5, 0, 500). That is on the centre line, 14.5 units further along the track, not beside it. A right-lane pack lands at (95.5, 0, 500), also on the centre line. On a diagonal stretch the packs end up partly sideways and partly along the road. On a bend they can leave the road altogether. The revive pack has the mirror problem: its 5 units along world z push it sideways on an x-running stretch.

The fix is to measure the offsets against the direction the path actually runs at the chosen point. I do not want to trust the rotation of the child transforms. Path points like these are usually placed by hand, so they are probably left unrotated, and reading transform.right from them would give world x again and change nothing. The path itself already holds the information: the order of the children. The direction at child i can be taken from child i-1 to child i+1. This central difference also smooths the direction at corners, so a point on a bend gets a heading between the two sides rather than one side's.

I will add one helper that does the whole job. It takes the point range, a signed lane offset and a forward offset. It draws the random index exactly as before, with Random.Range(Point1, Point2 + 1) - 1, and reads the child's position. It asks a second helper for the horizontal unit direction of the path at that index. The lateral axis is Vector3.Cross(Vector3.up, forward), and the result is position + lateral * LaneOffset + forward * ForwardOffset. All ten Instantiate helpers then call it with the numbers they use today. The centre helpers pass 0 and 0, right lanes pass -14.5, left lanes pass 14.5, and the revive helper passes 0 and 5.

Keeping the signs is what preserves the existing layout. For a path running along +z, forward is (0, 0, 1). Cross(up, forward) is then (1, 0, 0), exactly the world x axis the old code used. So on such stretches every pickup lands where it does today. Take child 78 at (0, 0, 780) with neighbours at z 770 and 790. The left-lane pack is at (14.5, 0, 780) under both versions, and the revive pack at that point would be at (0, 0, 785) under both.

Now redo the x-running example. The direction from (100, 0, 500) to (120, 0, 500) normalises to (1, 0, 0). Cross(up, (1, 0, 0)) is (0, 0, -1). The left-lane pack lands at (110, 0, 485.5) and the right-lane pack at (110, 0, 514.5), beside the point as intended. A revive pack there would sit at (115, 0, 500), ahead along the track.

The direction helper has to handle the ends of the path and degenerate data. At index 0 there is no previous point, so I clamp the previous index with Mathf.Max(index - 1, 0). At the last child I clamp the next index with Mathf.Min(index + 1, childCount - 1). Each end then uses the one segment it has. I zero the y component before normalising. That keeps the lane shift horizontal and keeps its length exactly 14.5 even where the path climbs or drops, much as the old flat world-x shift did. If the resulting vector is shorter than 0.01 units, I fall back to Vector3.forward. That happens with a single child, with duplicated points, or with neighbours stacked vertically. The fallback reproduces the old world-axis behaviour exactly, so a degenerate path is no worse off than today.

Nothing about which point is chosen changes. Each helper still makes exactly one Random.Range call with the same bounds, in the same order, and makes it before touching any neighbour. The sequence of random draws across a lap is therefore unchanged. GetChild still throws for an out-of-range point just as before. The neighbour lookups only run after the chosen index has been read successfully, and the clamps keep them in range, so they cannot throw on their own.

One behavioural consequence deserves a sentence. On a stretch running along -z, the lateral axis flips to -x, so "right lane" cash moves to +x where it used to sit at -x. That is the correction: the lanes are named relative to the direction of travel, not to the world. Whatever spawns the cars for a CARS_PATTERN probably uses its own lane placement. Whether it also uses fixed world offsets still has to be checked, since the cash and cars are meant to share lanes consistently.

I considered other approaches. I could keep the Vector3 literals and rotate them by a Quaternion.LookRotation of the path direction. That works, but then the lane meaning of each literal is spread across ten call sites. Passing two floats through one helper makes the intent explicit and keeps the geometry in one place. I also rejected storing a precomputed direction per point at startup. The per-spawn cost is two GetChild calls, and spawning happens a few dozen times per lap at most.

The comments have to follow the code. The file header should say that the lane offset is measured across the path direction. The PathParent summary must now also require that its children are ordered along the track, because the neighbours define the direction. The right-lane comment describing the fixed world-x shift becomes false and needs rewriting. The revive comment talks about world z and must say "along the path direction" instead. While rewriting the centre-lane summary, I also straighten its garbled example into "a child index from 79 to 84".

Callers are unaffected in signature. The tests build the component through Placer<CashPickUpManager0> with and without a pattern suffix. No public field or method name changes, and the private helpers keep their names and parameters.

A test should pin three things. First, on a path laid along +z, every lane and the revive pack land exactly where they did before. Second, on a path laid along +x, left and right cash sit at ±14.5 on z beside the chosen point with the same x, and the revive pack sits 5 units ahead on x. Third, a PathParent with a single child falls back to the world-axis offsets without throwing.

@@ -3,8 +3,9 @@
  * placing them at the positions of the children of PathParent. Update polls
  * LapCountManager.CurrentLap every frame, and one bool flag per lap makes each lap's placement run
  * a single time. Each lap method calls the Instantiate helpers with 1-based path-point numbers,
- * and the helpers turn a point range into a random child index and a lane offset. Which side lane
- * gets cash depends on the saved "CARS_PATTERN" value.
+ * and the helpers turn a point range into a random child index and a lane offset, measured across
+ * the direction the path runs at that point. Which side lane gets cash depends on the saved
+ * "CARS_PATTERN" value.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// Its children are read by index as path points, and all pickup positions derive from them. It
     /// must have at least as many children as the highest point number used (118 in lap 3), or
-    /// GetChild throws.
+    /// GetChild throws. The children must be ordered along the track, because the neighbours of a
+    /// chosen point give the direction used for the lane and forward offsets.
     /// </summary>
     public GameObject PathParent;
 
@@ -340,24 +342,25 @@
     /// <summary>
     /// Point1 and Point2 are 1-based and both inclusive. Random.Range(Point1, Point2 + 1) picks
     /// from Point1 to Point2, and subtracting 1 gives the child index. For example, (80, 85) picks
-    /// a point from 80 to 85 and so a child from 19 to 84; no, from 79 to 84. Equal arguments such
-    /// as (7, 7) always give child 6. The spawned object is not kept or destroyed by this class.
+    /// a point from 80 to 85 and so a child index from 79 to 84. Equal arguments such as (7, 7)
+    /// always give child 6. The spawned object is not kept or destroyed by this class.
     /// </summary>
     void InstantiateCashPackOnCenterLane(int Point1,int Point2)
     {
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0f, 0f, 0f), Quaternion.identity);
+        Instantiate(CashPack, GetPickUpPosition(Point1, Point2, 0f, 0f), Quaternion.identity);
     }
 
     void InstantiateCashPackOnRightLane(int Point1, int Point2)
     {
-        // The lane shift is a fixed world-space x offset of -14.5 for the right lane and +14.5 for
-        // the left lane, with no rotation applied. It therefore lines up with the lanes only where
-        // the path runs along the world z axis.
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0f, 0f), Quaternion.identity);
+        // The lane shift is -14.5 for the right lane and +14.5 for the left lane, applied along the
+        // horizontal axis across the path direction at the chosen point (see GetPickUpPosition).
+        // Where the path runs along world +z that axis is world x, so those stretches keep the
+        // same positions, and elsewhere the lanes follow the track through its turns.
+        Instantiate(CashPack, GetPickUpPosition(Point1, Point2, -14.5f, 0f), Quaternion.identity);
     }
     void InstantiateCashPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(CashPack, GetPickUpPosition(Point1, Point2, 14.5f, 0f), Quaternion.identity);
     }
 
 
@@ -367,15 +370,15 @@
     /// </summary>
     void InstantiateSlowMotionPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0f, 0f, 0f), Quaternion.identity);
+        Instantiate(SlowMotionPack, GetPickUpPosition(Point1, Point2, 0f, 0f), Quaternion.identity);
     }
     void InstantiateSlowMotionPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(SlowMotionPack, GetPickUpPosition(Point1, Point2, -14.5f, 0f), Quaternion.identity);
     }
     void InstantiateSlowMotionPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(SlowMotionPack, GetPickUpPosition(Point1, Point2, 14.5f, 0f), Quaternion.identity);
     }
 
 
@@ -384,23 +387,60 @@
     /// </summary>
     void InstantiateBoostPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0f, 0f, 0f), Quaternion.identity);
+        Instantiate(BoostPack, GetPickUpPosition(Point1, Point2, 0f, 0f), Quaternion.identity);
     }
     void InstantiateBoostPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(BoostPack, GetPickUpPosition(Point1, Point2, -14.5f, 0f), Quaternion.identity);
     }
     void InstantiateBoostPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(BoostPack, GetPickUpPosition(Point1, Point2, 14.5f, 0f), Quaternion.identity);
     }
 
 
     void InstantiateRevivePackOnCenterLane(int Point1, int Point2)
     {
-        // Unlike the other helpers, the revive pack is shifted 5 units along world z instead of
-        // sideways, so it sits ahead of or behind the chosen path point.
-        Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0f, 0f, 5f), Quaternion.identity);
+        // Unlike the other helpers, the revive pack is shifted 5 units along the path direction
+        // instead of sideways, so it sits ahead of the chosen path point in the order the points
+        // run. Where the path runs along world +z this is the same 5 units along world z.
+        Instantiate(RevivePack, GetPickUpPosition(Point1, Point2, 0f, 5f), Quaternion.identity);
+    }
+
+
+    /// <summary>
+    /// Picks a random path point from Point1 to Point2 (1-based, both inclusive) exactly as the
+    /// helpers always have, then returns its position moved LaneOffset units across the track and
+    /// ForwardOffset units along it. The cross axis is Vector3.Cross(Vector3.up, forward), which is
+    /// world +x where the path runs along world +z, so those stretches get the old positions.
+    /// </summary>
+    Vector3 GetPickUpPosition(int Point1, int Point2, float LaneOffset, float ForwardOffset)
+    {
+        int index = Random.Range(Point1, Point2 + 1) - 1;
+        Vector3 point = PathParent.transform.GetChild(index).transform.position;
+        Vector3 forward = GetPathDirection(index);
+        Vector3 lateral = Vector3.Cross(Vector3.up, forward);
+        return point + lateral * LaneOffset + forward * ForwardOffset;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction of the path at the given child index, taken from the previous
+    /// child to the next one. The first and last children use their single neighbouring segment.
+    /// When the neighbours give no usable horizontal direction (one child, repeated points or
+    /// points stacked vertically) it falls back to world forward, which matches the old offsets.
+    /// </summary>
+    Vector3 GetPathDirection(int index)
+    {
+        Transform path = PathParent.transform;
+        int previous = Mathf.Max(index - 1, 0);
+        int next = Mathf.Min(index + 1, path.childCount - 1);
+        Vector3 direction = path.GetChild(next).position - path.GetChild(previous).position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return direction.normalized;
     }
 
 }
